Story trigger zones and other scripts can only toggle the VFX sequence controller. Every external call flips the set between shown and hidden. If a zone fires twice, or two story beats both want the effects visible, the second call hides what should stay up. Scripts also cannot ask whether the set is currently shown or still animating. Callers need a way to ask for "shown" or "hidden" directly, which does nothing when the set is already in that state. A request made mid-animation should still leave the set in the requested state. The existing toggle behaviour, including the keyboard shortcut, must stay exactly as it is.

Right now the only public entry point besides ResetAll is TriggerFromZone. It resolves the entries, warns and returns if there is nothing to play, and then does one of two things. While a sequence runs, it flips `_toggleAfterAnimation`. When idle, it starts AppearSequence if `_isAppeared` is false and DisappearSequence otherwise. The keyboard path in Update calls the same method, and RunQueuedToggle calls it again at the end of a sequence. So every route into the controller is a toggle.

The tooltip on `enableKeyboardShortcut` says the controller is meant to be driven "only through story trigger zones or external calls" when the key is off. Those callers usually know the state they want, not the state they want to change away from. A zone that fires on entering, then fires again because the player walks out and back in, hides the effects. A cutscene step that wants them visible cannot tell whether they already are. Nothing in the class exposes `_isAppeared` or `_isAnimating`, so a caller cannot even check first.

I want two public methods, Appear and Disappear, that request an end state. I also want two read-only properties, IsAppeared and IsAnimating, that report the existing flags. The properties cost nothing and let a caller decide without guessing. The request methods carry the real logic.

The main question is how a request interacts with a running sequence. I could add a second queue field holding a requested end state. That would have to be reconciled with `_toggleAfterAnimation` whenever both were set, and ResetAll would need to clear it too. The existing flag already expresses a single follow-up pass, and I can compute exactly when that pass is needed. AppearSequence is only started while `_isAppeared` is false, and DisappearSequence only while it is true. Neither changes `_isAppeared` until the very end, next to clearing `_isAnimating`. ResetAll is the only other writer, and it clears `_isAnimating` as well. So during an animation the running sequence always ends in the opposite of `_isAppeared`. A request therefore needs one more pass exactly when it matches the state the sequence started from. That means setting `_toggleAfterAnimation = appear == _isAppeared`, which overwrites any pending toggle instead of flipping it. The request is explicit, so the last one should win.

When idle, the request does nothing if `appear == _isAppeared`. Otherwise it starts the matching sequence. The queued pass still runs through RunQueuedToggle into TriggerFromZone, which toggles from the final state. That lands on the requested state because the flag was set with that in mind.

To avoid copying the resolve-and-warn block and the start logic, I will pull them into two small helpers. HasPlayableEntries runs EnsureEntries, logs the existing warning with the same text and context object, and returns false when there are no entries. StartSequence takes the wanted direction and stores the coroutine in `_sequenceCoroutine`, as the old branches did, so ResetAll can still stop it. TriggerFromZone then reads as it always has: bail out if nothing is playable, flip the flag while animating, otherwise start the sequence for `!_isAppeared`. That is the same choice the old if/else made, so the keyboard and toggle behaviour do not change.

An example from idle with the set shown. Today, a zone calling TriggerFromZone a second time starts DisappearSequence and the set fades out. With the change, a zone calling Appear sees `appear == _isAppeared` is true and returns without starting anything, so the set stays up. A second example starts mid-appear, with `_isAppeared` still false. A call to Disappear sets the flag to `false == false`, which is true. When AppearSequence finishes it sets `_isAppeared` to true, RunQueuedToggle fires, and DisappearSequence runs. If the caller instead pressed the trigger key twice during that appear, the flag would be back to false. A later Appear call would set it to `true == false`, which is false, and the set ends shown with no extra pass.

Edge cases. Calling Appear twice during a disappear sequence leaves the flag true both times rather than flipping it back, which is the point of the change. A toggle arriving after an explicit request still flips the flag, so mixing both styles behaves like the toggle model from that moment on. I consider that acceptable and easy to explain. With no entries at all, both new methods log the same warning as TriggerFromZone and return. ResetAll already clears `_toggleAfterAnimation`, so it drops a pending request along with a pending toggle. I will say so in its summary, and also in the comment on RunQueuedToggle, because that method now serves both kinds of request.

Existing documentation becomes incomplete in two places. The summary on `_toggleAfterAnimation` says it is flipped per trigger, which stops being the only way it is set. The header comment describes TriggerFromZone as the way sequences start. I will extend both so they stay true. No serialized field changes, so scenes and prefabs that already hold this component keep their Inspector data. The existing callers either search for the controller by type or add it as a component, and neither depends on the method layout.

A test should pin down several things. Calling Appear while shown and idle starts no coroutine and leaves IsAppeared true. Calling Disappear during an appear sequence ends with IsAppeared false after both sequences complete. Two TriggerFromZone calls followed by Appear during a disappear sequence end shown. A plain TriggerFromZone still alternates shown and hidden on successive idle calls. ResetAll during an animation with a pending Disappear leaves the set hidden, not animating, with nothing queued, so the next Appear starts an appear sequence.

@@ -2,7 +2,8 @@
  * Plays a list of VisualEffects as a staged sequence, fading each one's named float from 0 to 1 in
  * list order and back to 0, in reverse order by default. The list is filled from child components
  * when it is empty. TriggerFromZone starts AppearSequence or DisappearSequence depending on
- * whether the set is shown. Each sequence launches one FadeSingle coroutine per entry, waits for
+ * whether the set is shown; Appear and Disappear instead request a fixed end state and do nothing
+ * when the set is already there. Each sequence launches one FadeSingle coroutine per entry, waits for
  * all of them, then updates state and replays a trigger that arrived mid-animation. ResetAll stops
  * the tracked coroutines and hides every effect.
  */
@@ -59,11 +60,22 @@
     private bool _isAppeared = false;
     private bool _isAnimating = false;
     /// <summary>
-    /// Flipped per trigger during an animation; RunQueuedToggle fires once if it is set at the end,
-    /// so an even number of presses does nothing.
+    /// Flipped per trigger during an animation; Appear and Disappear overwrite it so the set ends
+    /// in the requested state. RunQueuedToggle fires once if it is set at the end, so an even
+    /// number of presses does nothing.
     /// </summary>
     private bool _toggleAfterAnimation;
     private Coroutine _sequenceCoroutine;
+
+    /// <summary>
+    /// True once an appear sequence has finished, until a disappear sequence or ResetAll ends it.
+    /// </summary>
+    public bool IsAppeared => _isAppeared;
+
+    /// <summary>
+    /// True while an appear or disappear sequence is running.
+    /// </summary>
+    public bool IsAnimating => _isAnimating;
 
     // ==================== Start ====================
 
@@ -115,6 +127,54 @@
 
     public void TriggerFromZone()
     {
+        if (!HasPlayableEntries()) return;
+
+        if (_isAnimating)
+        {
+            _toggleAfterAnimation = !_toggleAfterAnimation;
+            return;
+        }
+
+        StartSequence(!_isAppeared);
+    }
+
+    /// <summary>
+    /// Brings the set to the shown state. Does nothing if it is already shown; during an
+    /// animation the request is queued so the set ends shown.
+    /// </summary>
+    public void Appear()
+    {
+        RequestState(true);
+    }
+
+    /// <summary>
+    /// Brings the set to the hidden state. Does nothing if it is already hidden; during an
+    /// animation the request is queued so the set ends hidden.
+    /// </summary>
+    public void Disappear()
+    {
+        RequestState(false);
+    }
+
+    void RequestState(bool appear)
+    {
+        if (!HasPlayableEntries()) return;
+
+        if (_isAnimating)
+        {
+            // A running sequence always ends in the opposite of _isAppeared, so one more pass is
+            // needed only when the request matches the state it started from.
+            _toggleAfterAnimation = appear == _isAppeared;
+            return;
+        }
+
+        if (appear == _isAppeared) return;
+
+        StartSequence(appear);
+    }
+
+    bool HasPlayableEntries()
+    {
         EnsureEntries();
 
         // EnsureEntries creates the list, so this only catches the case where no child
@@ -122,23 +182,15 @@
         if (vfxList == null || vfxList.Count == 0)
         {
             Debug.LogWarning("VFXSequenceController 没有可播放的特效。请检查 VFX List。", this);
-            return;
-        }
-
-        if (_isAnimating)
-        {
-            _toggleAfterAnimation = !_toggleAfterAnimation;
-            return;
-        }
-
-        if (!_isAppeared)
-        {
-            _sequenceCoroutine = StartCoroutine(AppearSequence());
-        }
-        else
-        {
-            _sequenceCoroutine = StartCoroutine(DisappearSequence());
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    void StartSequence(bool appear)
+    {
+        _sequenceCoroutine = StartCoroutine(appear ? AppearSequence() : DisappearSequence());
     }
 
     // ==================== 出现 ====================
@@ -239,6 +291,8 @@
         RunQueuedToggle();
     }
 
+    // The queued pass goes through TriggerFromZone, so it serves both toggles and the end state
+    // requested by Appear or Disappear.
     void RunQueuedToggle()
     {
         if (!_toggleAfterAnimation) return;
@@ -333,7 +387,8 @@
 
     /// <summary>
     /// Stops the tracked sequence and entry fades, then forces every effect to fade 0 and stopped,
-    /// and clears all state flags so the next trigger appears.
+    /// and clears all state flags so the next trigger appears. A pending toggle or Appear/Disappear
+    /// request is dropped.
     /// </summary>
     public void ResetAll()
     {
